The friend queries in OdnoklassnikiFeatures are harder to read than their work warrants. GetFriends and GetOnlineFriends do the same thing, but they sit apart, with wall posting between them, and are written differently. Members that only forward a call or return a fixed answer are padded with throwaway locals and blank lines. The file header also suggests that every friend query goes to the SDK, which is not true of GetInvitableFriends. Please simplify these members, keep the friend queries together and make the header accurate. Callers must notice no difference in results, ordering or failures.

GetFriends and GetOnlineFriends have the same job: await one call on _okSdk and pass the result to ToSocialFriends. The present code hides that. GetFriends stores the result in ok_friends, while GetOnlineFriends uses onlineFriends, adds a blank line before the return and has a comment inside its body. PostToWallViaDialog stands between the two groups, and GetOnlineFriends falls outside the region that holds the other friend queries. A reader has to compare the two bodies to learn that they differ only in the SDK method they call.

The other small members have a similar problem. GetInvitableFriends and PostToWallViaDialog each wrap a single Task.FromResult in a full block, and the dialog event accessors wrap one assignment in braces, with inconsistent spacing after add and remove. None of this is wrong at run time. The cost is that the shape of the code does not tell the reader which members contain logic and which merely pass something through.

The header has a real inaccuracy. It says that user and friend queries await SDK calls and map the results. GetInvitableFriends awaits nothing: it ignores excludedIds and returns an empty array in a completed task. PostToWallViaDialog likewise returns true without touching the SDK or the message, and the header does not mention it. Since I am making the simple members easier to recognise, the header should say plainly which of them are fixed answers.

My approach is to write each of these pass-through members as a single expression and to place GetOnlineFriends directly after GetFriends. The two methods then differ visibly in one name only. The remark about the empty picture URL and the SDK order moves with GetOnlineFriends and becomes a comment above the method. GetInvitableFriends gets a short comment of its own, because its empty result is easy to mistake for an unfinished query.

The obvious alternative is a private helper that takes the SDK call and does the awaiting and converting for both methods. I decide against it. The two SDK calls may well return different types, in which case ToSocialFriends is probably resolved to a different overload for each. A helper would then need a type parameter and two delegates, one for the call and one for the conversion. That is more code than the two expressions it would replace, and it would hide the direct link between each method and its SDK call.

Both friend queries must stay async, and this is the detail most easily lost in such a cleanup. In an async method, an exception thrown by _okSdk.GetFriends before it returns its task is still delivered through the task that the caller receives. If the method were turned into a plain forwarding method, the same exception would surface at the call itself. With async and await kept inside the expression, failures arrive exactly as they do today. The parentheses around the await are also necessary, because ToSocialFriends has to be applied to the awaited result and not to the task.

Two examples show that the results hold. If the SDK returns two online friends, A and then B, the present GetOnlineFriends puts that result in onlineFriends and returns what ToSocialFriends makes of it. The new expression passes the same result to the same converter, so the order of A and B is untouched. If GetInvitableFriends is called with the ids "1" and "2", both forms return a completed task whose collection has a count of 0. The explicit type argument on Task.FromResult stays, because Task<T> is not covariant and a task of an array would not match the declared return type.

For the events, add and remove still assign straight to DialogOpening and DialogClosed on the SDK, so the existing remark about unsubscribing with the same delegate remains correct. Expression-bodied accessors need C# 7, whereas expression-bodied methods need only C# 6. The project's language version probably allows both, but that should be confirmed when building. No new using directive is needed.

The region that starts before GetMe is currently named after ISocialUserApiFeature. GetOnlineFriends has been kept outside it, which suggests that this method probably belongs to a different interface. Moving the method in under the old name could therefore make the label false, so I name the region after its content instead: user and friend queries. The public signatures do not change, and the class is registered with the container as IOdnoklassnikiFeatures, so that registration keeps compiling and resolving as before.

Tests should use a fake IOdnoklassniki. They should check that GetFriends and GetOnlineFriends each call their own SDK method once and return the friends in the order supplied. They should also check that an exception thrown directly by the fake comes out of the returned task rather than out of the call. For the fixed answers, it is enough to assert an empty collection for any excludedIds and true for any message. For the events, a test should add a handler, raise the SDK event, remove the same handler and confirm that a second raise does not reach it.

@@ -1,8 +1,9 @@
 /*
  * Adapts the injected Odnoklassniki SDK object to the shared social network feature interfaces.
- * Dialog open and close events are handed straight to the SDK's own events. User and friend
- * queries await SDK calls and map the results through the UserExtensions converters. The SDK
- * instance is the only state this class holds.
+ * Dialog open and close events are handed straight to the SDK's own events. The queries for the
+ * current user, friends and online friends await SDK calls and map the results through the
+ * UserExtensions converters. Invitable friends and wall posts via dialog are fixed answers that
+ * involve no SDK call. The SDK instance is the only state this class holds.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,19 +31,19 @@
     /// list, and unsubscribing needs the same delegate that was added.
     /// </summary>
     public event Func<Task> NativeDialogOpened { 
-      add{ _okSdk.DialogOpening += value; } 
-      remove { _okSdk.DialogOpening -= value; } 
+      add => _okSdk.DialogOpening += value;
+      remove => _okSdk.DialogOpening -= value;
     }
 
     public event Func<Task> NativeDialogClosed { 
-      add{ _okSdk.DialogClosed += value; } 
-      remove { _okSdk.DialogClosed -= value; } 
+      add => _okSdk.DialogClosed += value;
+      remove => _okSdk.DialogClosed -= value;
     }
 
     
     #endregion
 
-    #region ISocialUserApiFeature implementation
+    #region User and friend queries
 
     public async Task<SocialNetworkUser> GetMe ()
     {
@@ -57,34 +58,25 @@
 
 
     public async Task<IReadOnlyCollection<SocialNetworkFriend>> GetFriends ()
-    {
-        var ok_friends = await _okSdk.GetFriends ();
-        return ok_friends.ToSocialFriends ();
-    }
+      => (await _okSdk.GetFriends ()).ToSocialFriends ();
 
- 
+
+    // Each online friend is mapped with an empty picture URL, in the order the SDK returns
+    // them.
+    public async Task<IReadOnlyCollection<SocialNetworkFriend>> GetOnlineFriends ()
+      => (await _okSdk.GetOnlineFriends ()).ToSocialFriends ();
+
+
+    // The SDK is not asked for invitable friends: the result is always empty, whichever ids are
+    // excluded.
     public Task<IReadOnlyCollection<SocialNetworkFriend>> GetInvitableFriends (IEnumerable<string> excludedIds)
-    {
-        return Task.FromResult <IReadOnlyCollection<SocialNetworkFriend>> (new SocialNetworkFriend[]{ });
-    }
+      => Task.FromResult <IReadOnlyCollection<SocialNetworkFriend>> (new SocialNetworkFriend[]{ });
 
     #endregion
 
 
     public Task<bool> PostToWallViaDialog (SocialPostMessage message)
-    {
-        return Task.FromResult(true);
-    }
-
-
-    public async Task<IReadOnlyCollection<SocialNetworkFriend>> GetOnlineFriends ()
-    {
-        // Each online friend is mapped with an empty picture URL, in the order the SDK returns
-        // them.
-        var onlineFriends = await _okSdk.GetOnlineFriends ();
-        
-        return onlineFriends.ToSocialFriends ();
-    }
+      => Task.FromResult(true);
 
 
   }
